A job on a single plot cannot be paused once it is running. The only pause is the one for the whole scene, and cancelling ends the job. Let game code put one plot's started job on hold and later let it go on. While held, the job keeps its progress, still counts as active, and its agents stay at the plot, idle, including any that arrive meanwhile. The plot's element should be told when a hold begins and ends. Cancelling or assigning a job ends any hold. Plots that are never held must behave as they do today.

Update decides each frame whether a job moves, and today it asks two things: has the job started (isUpdateJob), and is the scene paused (isPaused). Neither can express that this one job should wait while the others carry on. isPaused is set from OnScenePause, so borrowing it for a single plot would mix two owners: the end of a scene pause would also release a job that somebody had deliberately stopped.

The nearest existing tool is cancelActiveJob(false), which leaves the progress alone. It is still a cancel, though: it sets both isUpdateJob and isJobActive to false, so the plot looks free. The selection UI asks getIsJobActive to decide what to offer, so a cancelled plot would probably present itself as ready for new work while its agents are still standing there. Getting the job going again would also mean starting it afresh.

Clearing only isUpdateJob is tempting, since Update would then stop by itself. But then a held job looks exactly like one that is still waiting for its agents, and nothing remembers that it had already started. I prefer a separate flag, isJobOnHold, beside isUpdateJob. The comment on isUpdateJob says it means the job is being timed, which is no longer strictly right during a hold, so that comment has to change too.

With the flag in place, Update needs one more condition. Take a job with jobProgress at 50 and a stretch of 300 frames with no scene pause. Under the present condition updateJobProgress runs in all 300 of them and the job moves on. With the new one and the job on hold, it runs in none of them, so the progress stays at 50 and the progress pane, which reads getJobProgress, simply stands still. If the scene is paused as well, both flags must be false before the job moves again, whichever is lifted first.

Arrivals are the case that is easy to miss. OnAgentArrived ends by calling startActiveJob whenever startJob is true. If one more agent walks up to a held job and the required numbers are met, startJob is true and today's line would start the job again, with the working animations and the start message. The hold has to be asked about first: the newcomer gets setIdleAnim and nothing else happens. When the hold is lifted it goes to work along with the rest. Without a hold, the startJob branch is taken exactly as now.

I also want setAgentsAtPlotToActiveJobAnim to do nothing during a hold. It is public, so an element or some other code may well call it to refresh the animations, and that would put the agents to work on a job that is standing still. This fixes an order in the resume method: the flag has to be cleared before the animations are asked for, otherwise the guard would swallow the call. The existing null check stays behind the guard, so resuming a job that has no agents is safe.

Holding needs its own care there. A job that requires no agents can be running with agentsAtPlot still null, and the method that sets everyone idle goes over that array unchecked. So holdActiveJob calls it only when the array exists. I leave the idle method itself alone, because changing how it treats a missing array is not part of this need.

holdActiveJob is limited to jobs that have started. A job still waiting for agents has no progress running, and holding it would raise the question of what should happen when the last agent comes in. Returning false keeps that simple: with isUpdateJob false the call changes nothing and says so, and a second hold on a held job gives false as well. resumeActiveJob gives false when there is nothing to resume. A button handler can then rely on the result without asking for the state first.

The element matters too. It receives a message when a job starts, and it may be running a sound or an effect that looks wrong while the work is stopped. I send it OnJobHoldChanged with the new state, with DontRequireReceiver, so elements without such a method are unaffected. Sending the start message again on resume would be the other way, but a start handler may do things that should happen only once per job, so I avoid it.

A hold must never leak into another job. If cancelActiveJob left the flag set, the next job on the plot would be assigned and then never advance. Cancelling therefore ends the hold, and so does setActiveJob, which covers a new job that is assigned without a cancel in between. Both go through one private helper that returns at once if the state does not change. That way an element that stays on the plot always hears the end of a hold it was told about, and a plot that was never held sends nothing extra.

The cancel does this last, after both flags and the optional progress reset, so a handler in the element sees the plot in its final state. Natural completion needs nothing: the job finishes from the progress update, and that does not run while the job is held. One thing still to be checked in the game is whether an agent changes its own animation after reporting its arrival, since that could override the idle state given to a latecomer.

A test should hold a running job, let some frames pass, and assert that getJobProgress has not moved, getIsJobActive is still true and getIsJobOnHold is true; after resuming, progress should rise from the same value. Further cases worth pinning are an agent arriving during a hold without the start message being sent again, a hold on a job without agents, a hold refused before the job starts, and a held job that is cancelled and followed by a new one that runs normally.

@@ -69,9 +69,15 @@
 	private float currentJobTime = 0.0f;
 	/// <summary>
 	/// isJobActive is true as soon as a job is assigned, even while it waits for agents;
-	/// isUpdateJob is true only once the job has started and is being timed.
+	/// isUpdateJob is true only once the job has started, and it stays true while the job is on
+	/// hold.
 	/// </summary>
 	private bool isUpdateJob = false;
+	/// <summary>
+	/// Stops only the job of this plot, while isPaused follows the pause of the whole scene. It is
+	/// changed through setJobOnHold, and cancelling or assigning a job clears it.
+	/// </summary>
+	private bool isJobOnHold = false;
 
 	public JobInfo activeJobInfo;
 	private bool isJobActive = false;
@@ -182,7 +188,7 @@
 	
 	void Update(){
 		//update job progress
-		if (isUpdateJob && !isPaused){
+		if (isUpdateJob && !isPaused && !isJobOnHold){
 			updateJobProgress();
 		}
 	}
@@ -464,7 +470,11 @@
 				break;
 			}
 		}
-		if (startJob){
+		// An agent that arrives during a hold waits with the others; the job has already started,
+		// so it must not be started again here.
+		if (isJobOnHold){
+			agent.setIdleAnim();
+		}else if (startJob){
 			this.startActiveJob();
 		}
 	}
@@ -539,6 +549,8 @@
 	
 	//set the active job
 	private void setActiveJob(JobInfo useJobInfo){
+		// A hold belongs to the previous job and must not stop the new one.
+		setJobOnHold(false);
 		activeJobInfo = useJobInfo;
 		isJobActive = true;
 	}
@@ -559,6 +571,10 @@
 	
 	//set agents that are at plot to animationState of active job
 	public void setAgentsAtPlotToActiveJobAnim (){
+		// Agents stay idle during a hold; resumeActiveJob calls this again when the hold ends.
+		if (isJobOnHold){
+			return;
+		}
 		if (agentsAtPlot != null){
 			for (int i = 0; i < agentsAtPlot.Length; i++){
 				// Each agent takes the animation function of the first agent type that matches its
@@ -593,6 +609,52 @@
 		if (setZeroProgress){
 			setJobProgress(0.0f);
 		}
+		setJobOnHold(false);
+	}
+	
+	/// <summary>
+	/// Stops the started job without cancelling it: progress is kept, the job still counts as
+	/// active, and its agents stay at the plot in their idle animation. Returns false if no job has
+	/// started or if it is already on hold.
+	/// </summary>
+	public bool holdActiveJob(){
+		if (!isUpdateJob || isJobOnHold){
+			return false;
+		}
+		setJobOnHold(true);
+		// Jobs without agents may have no array here, and setAgentsAtPlotToIdleAnim does not check
+		// for that.
+		if (agentsAtPlot != null){
+			setAgentsAtPlotToIdleAnim();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets a job on hold go on from its kept progress. The start function of the job is not called
+	/// again. Returns false if the job is not on hold.
+	/// </summary>
+	public bool resumeActiveJob(){
+		if (!isJobOnHold){
+			return false;
+		}
+		// The hold ends first, because the animation call below does nothing during a hold.
+		setJobOnHold(false);
+		setAgentsAtPlotToActiveJobAnim();
+		return true;
+	}
+	
+	public bool getIsJobOnHold(){
+		return isJobOnHold;
+	}
+	
+	//change the hold state and tell the element, but only if the state is really different
+	private void setJobOnHold(bool state){
+		if (isJobOnHold == state){
+			return;
+		}
+		isJobOnHold = state;
+		this.elementJobScript.SendMessage("OnJobHoldChanged", state, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void unlockNavLayers(){
